A list of users can be put into a usergroup with a single call, but subusergroups can only be attached one at a time, so whoever builds a group tree has to write the loop and then fetch the parent again. Let callers attach several subusergroups to one parent at once and get the parent usergroup back, counting a repeated ID once. Existing service operations and clients must keep working untouched.

The contract treats the two kinds of group member unevenly. AddUserToUserGroup takes a List<int> of user IDs, while AddSubGroupToUserGroup takes one childGroupId next to the parentGroupId. The summary on the latter only says that it adds a subusergroup to the usergroup, so nothing tells a caller that a batch means a loop of their own. Every screen or script that builds a group with several children has to repeat that loop and decide for itself which returned IUserGroup to keep.

The obvious move is another operation on the interface taking a list, but that costs more than it gives. UserServiceActionClient implements UserServiceAction, so a new member would stop it compiling until it grew a matching method, and the server would have to expose the operation before anyone could use it. Changing childGroupId to a list would be worse, since it alters an existing message. An extension method on UserServiceAction avoids both: it is built from operations that the contract already has, and it works on the client as well as on any other implementation.

For the result I prefer to call GetUserGroup on the parent once all children are attached, rather than hand back what the last AddSubGroupToUserGroup returns. That operation probably returns the updated parent, but its comment does not say so, and with an empty list there would be no last result at all. One extra read gives the same meaning in every case. I also skip IDs that have already been handled, because each one is a separate service call and a second attach of the same child has no purpose. The order of first appearance is kept.

Take parent 5 and children 7, 8, 8. Today the caller makes one AddSubGroupToUserGroup call for each ID it loops over, so three calls unless it filters the list, plus a read if it wants the parent afterwards. With the new method it makes one call in its own code, which attaches 7, then 8, and then reads group 5. With an empty list nothing is attached and group 5 is simply returned. A parent ID that also turns up among the children is passed through as it is, because judging that belongs to the service.

The batch is not atomic. If attaching 8 fails, the exception reaches the caller and 7 stays attached, so the method's comment has to say this plainly. The comment on the single operation should point to the batch form and describe its two group IDs. A test with a fake UserServiceAction should pin down the order of calls, the single call for a repeated ID, the final GetUserGroup on the parent, the empty list, and that a failure stops the remaining children from being attempted.

@@ -125,7 +125,14 @@
 
         /// <summary>
         /// The method of adding subusergroup to the usergroup.
-        /// </summary>
+        /// For several subusergroups, see <see cref="UserServiceActionExtensions.AddSubGroupsToUserGroup"/>.
+        /// </summary>
+        /// <param name="parentGroupId">
+        /// The ID of the usergroup that receives the subusergroup.
+        /// </param>
+        /// <param name="childGroupId">
+        /// The ID of the subusergroup to be added.
+        /// </param>
         [OperationContract]
         [ServiceKnownType(typeof(User))]
         [ServiceKnownType(typeof(Observable))]
@@ -602,4 +609,31 @@
         [ServiceKnownType(typeof(object[]))]
         string APICardLanAttributeSyn(string attributeLan, string attributecard, string sessionID);
     }
+
+    /// <summary>
+    /// Helper methods built on the operations of UserServiceAction.
+    /// </summary>
+    public static class UserServiceActionExtensions
+    {
+        /// <summary>
+        /// The method of adding several subusergroups to the usergroup.
+        /// They are added one by one, so those added before a failure stay added.
+        /// </summary>
+        /// <returns>
+        /// IUserGroup object of the parent usergroup, read after the last subusergroup is added.
+        /// </returns>
+        public static IUserGroup AddSubGroupsToUserGroup(this UserServiceAction service, int parentGroupId, List<int> childGroupIds, string sessionID)
+        {
+            HashSet<int> addedGroupIds = new HashSet<int>();
+            foreach (int childGroupId in childGroupIds)
+            {
+                // A repeated ID needs no second service call.
+                if (addedGroupIds.Add(childGroupId))
+                {
+                    service.AddSubGroupToUserGroup(parentGroupId, childGroupId, sessionID);
+                }
+            }
+            return service.GetUserGroup(parentGroupId, sessionID);
+        }
+    }
 }
